The skin property grids give no way to put a changed value back to its default. Nothing marks which values differ from their defaults, even for properties that declare a default with DefaultValueAttribute. The grid's Reset command is always disabled and every value shows in normal type. Editors should see modified values in bold and be able to reset them. Properties without a declared default should behave exactly as today.

Every *Property class derives from PropertyBase, and its GetProperties wraps each labelled property in LabelledPropertyDescriptor. That wrapper hard-codes the reset side of the descriptor. CanResetValue always returns false, ResetValue does nothing and ShouldSerializeValue always returns false. The PropertyGrid relies on exactly these three members. It enables its Reset context command when CanResetValue is true, and it draws a value in bold when ShouldSerializeValue is true. The wrapper therefore hides any default a property declares: the grid treats every value as untouched and never lets the user restore one.

The obvious alternative is to pass all three calls straight to the wrapped descriptor, as GetValue and SetValue already do. The reflected descriptor has a catch, though. For a writable property with no DefaultValueAttribute and no ShouldSerialize method, its ShouldSerializeValue returns true. Plain delegation would then turn almost every value in these grids bold, which is worse than today. So the wrapper makes the decision itself, and only a DefaultValueAttribute on the wrapped property turns the feature on. One small helper reads that attribute from inner.Attributes. A second helper compares the current value with the default using object.Equals, which handles boxed numbers, strings, enums and Color values. ShouldSerializeValue returns that comparison. CanResetValue additionally requires the property not to be read-only. ResetValue writes the default back through inner.SetValue, so the change goes through the same path as a normal edit.

Take a property declared with DefaultValue(12) whose current value is 14. Today CanResetValue gives false and ShouldSerializeValue gives false: no bold, no reset. With the new lines both give true. Choosing Reset sets the value to 12, and after that both give false again. A property with no DefaultValueAttribute still gives false for both, and ResetValue is still a no-op for it, so existing grids look the same until someone adds the attribute.

There are a few edge cases. A default of null matches a null current value and counts as unmodified. A DefaultValue declared with a type and a string converts to the property type when the attribute is built, so the comparison works on real values. If the attribute's type does not match the property type, for example an int default on a float property, Equals fails and the value always looks modified. That is an authoring mistake, and the result is harmless. Read-only properties may show bold but cannot be reset. The class summary gets a sentence on the new behaviour, because it currently describes only the label, category and description texts.

A test should build a small PropertyBase subclass with one labelled property carrying DefaultValue and one without. It should check that CanResetValue and ShouldSerializeValue are false for both at first. After changing the value it should check that they become true only for the defaulted property, and that ResetValue restores the declared default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of every *Property class. The PropertyGrid shows each property under its
     /// MyControlAttibute: PropertyName as the label, PropertyCategory as the category and
-    /// PropertyDescription as the help text.
+    /// PropertyDescription as the help text. A property that also carries a DefaultValueAttribute
+    /// is shown in bold while it differs from that default and can be reset to it from the grid.
     /// </summary>
     public class PropertyBase : ICustomTypeDescriptor
     {
@@ -57,11 +58,39 @@
             public override Type ComponentType { get { return inner.ComponentType; } }
             public override bool IsReadOnly { get { return inner.IsReadOnly; } }
             public override Type PropertyType { get { return inner.PropertyType; } }
-            public override bool CanResetValue(object component) { return false; }
+            public override bool CanResetValue(object component) { return !inner.IsReadOnly && DiffersFromDefault(component); }
             public override object GetValue(object component) { return inner.GetValue(component); }
-            public override void ResetValue(object component) { }
             public override void SetValue(object component, object value) { inner.SetValue(component, value); }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
+
+            public override void ResetValue(object component)
+            {
+                object defaultValue;
+                if (!inner.IsReadOnly && TryGetDefault(out defaultValue))
+                {
+                    inner.SetValue(component, defaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Reads the DefaultValueAttribute of the wrapped property, if it has one.
+            /// </summary>
+            private bool TryGetDefault(out object defaultValue)
+            {
+                DefaultValueAttribute dv = (DefaultValueAttribute)inner.Attributes[typeof(DefaultValueAttribute)];
+                defaultValue = dv != null ? dv.Value : null;
+                return dv != null;
+            }
+
+            private bool DiffersFromDefault(object component)
+            {
+                object defaultValue;
+                if (!TryGetDefault(out defaultValue))
+                {
+                    return false;
+                }
+                return !Equals(inner.GetValue(component), defaultValue);
+            }
         }
     }
 }
